Heating elements handled by this class always get a "Диаметр" entry, even when their connection is not round. The connection-size lookup also returns a perimeter value, but that value is read and then thrown away. So a non-round connection gets an empty diameter and no size at all, and elements of different sizes look the same to anything that groups by these parameters. When no diameter is reported but a perimeter is, the perimeter should be recorded instead. Round connections, and elements with no size reported at all, should keep their output exactly as it is today.

Today the size entry comes from one call. `ParametersSet` calls `Lib.GetConnectionSize(mcDoc, elementHandle, out strPerimetr, out strDiameter)` and always adds `"Диаметр"` with whatever `strDiameter` holds. It then adds `"Количество"` as `"1"`. The `strPerimetr` out value is declared, filled by the call and never used again. The class covers ten category codes at once, listed in `categorySOLMEREN`. It is plausible that not every one of these has a round connection. For such an element the diameter text is probably empty while the perimeter text carries the real size.

This matters beyond the one entry. `ParametersDuplicate` copies every pair of `parametersSet` into the duplicate dictionary. `GetParametersDuplicate` writes only the key names, and the caller uses that as a filter. `GetParametersSOLMEREN` writes key=value lines. Consider two non-round elements that differ only in size. Both carry `Диаметр=` with an empty value, so nothing separates them, and the size information is lost from the written parameters.

The fix rests on the data the lookup already returns. If the diameter is blank and a perimeter is present, the entry becomes `"Периметр"` holding the perimeter text. In every other case the entry stays `"Диаметр"` holding the diameter text. That covers a diameter being present, whatever the perimeter says, and both being blank. I keep the stored text exactly as the lookup returned it, as the current comment promises for the diameter. I do not trim it or reformat it. Round elements then produce byte-for-byte the same output as now.

I considered always writing both keys, diameter and perimeter, side by side. That would change the output for every round element: one more key in the filter and one more line in the parameter string. Anything downstream that compares key sets across elements would see a difference for elements that were fine before. I also considered a combined "size" key replacing "Диаметр". That renames a key that consumers almost certainly match on. Switching keys only in the case that is broken today keeps the change contained.

Blank means `string.IsNullOrWhiteSpace`. That treats null, empty and whitespace-only text the same, which fits COM-style string returns. The rule itself goes into one public read-only property, `HasRoundConnection`. It is true when the diameter is not blank or the perimeter is blank. It is false only when the perimeter is the sole size available. Making it a property rather than an inline condition lets the caller see which kind of size an element carries. Other code can tell that without parsing key names. The name reads naturally for the common case.

To feed that property, the two out values have to outlive the call. A small private method, `ReadConnectionSize`, makes the same `Lib.GetConnectionSize` call with the same arguments and stores the results in two private fields. `ParametersSet` calls it at the top every time. A direct second call to the public `ParametersSet` still queries the element afresh, as it does now, instead of reusing a stale value. The fields start as `string.Empty`, so the property has a defined answer even before the first read. In practice the constructor calls `ParametersSet` right away, so callers always see values for this element.

The two key texts become private constants, `DiameterKey` and `PerimeterKey`. The branch then names them once, and a typo cannot make the two paths disagree. `"Количество"` and the keys in `ParametersDuplicate` stay as literals, because nothing in this change touches them.

Next, the existing invariants. The constructor comment says `ParametersDuplicate` reads `parametersSet`, so the two assignments must stay in order. That is unchanged. The comment in `ParametersDuplicate` says `parametersSet` must not contain "Имя типа", "Компонент" or "Система", or the `Add` would throw. The new key "Периметр" is none of these, so the duplicate dictionary still builds without a collision. The comment saying the diameter is stored exactly as returned is no longer the whole story. I reword it so it covers whichever size is written and the fallback to the diameter entry when nothing is reported. The class summary gains a sentence about the two possible size keys.

Two examples. Say the lookup returns diameter "20" and perimeter "" (or any perimeter). Now `parametersSet` holds Диаметр→"20" and Количество→"1". The filter string is a newline, "Диаметр", a newline, "Количество", and then the three duplicate keys. Afterwards all of that is identical, and `HasRoundConnection` is true. Now say the lookup returns diameter "" and perimeter "600". Today the result is Диаметр→"" and Количество→"1", and the 600 is lost. Afterwards it is Периметр→"600" and Количество→"1". The parameter string begins with a newline followed by "Периметр=600", and `HasRoundConnection` is false. If both come back empty, the result is Диаметр→"", as today.

One edge case: the diameter is whitespace-only and the perimeter is present. Today that whitespace goes in under "Диаметр". Afterwards the element is treated as non-round and gets the perimeter. That is the intended reading, since whitespace is no size. Another: the lookup might return "0" for a missing diameter rather than an empty string. I still have to check how `Lib.GetConnectionSize` reports an absent diameter. If it uses a zero, the blank check would not catch it, and the property would need to know that convention too. For now I only treat blank text as missing, because that is all these lines can vouch for.

The callers need no change. They take `parametersSet`, `parametersDuplicate` and the two string builders as before, and the types are unchanged. The only difference they can observe is the new key in the non-round case, plus the new public `HasRoundConnection` property. The task asks for exactly that.

A test should pin three cases with a stubbed lookup. First, diameter present: the key is "Диаметр", the value is unchanged and the property is true. Second, diameter blank with perimeter present: the key is "Периметр", the value is the perimeter text, "Диаметр" is absent and the property is false. Third, both blank: the key is "Диаметр" with the original empty text and the property is true. A fourth check should build the whole object in the perimeter case and confirm `parametersDuplicate` contains "Периметр" alongside "Имя типа", "Компонент" and "Система" without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Covers several element kinds at once, which is why categorySOLMEREN lists ten
-    /// comma-separated codes.
+    /// comma-separated codes. The connection size is written as "Диаметр" for round
+    /// connections and as "Периметр" when the perimeter is the only size reported.
     /// </summary>
     class HeatingOuther
     {
@@ -21,6 +22,30 @@
 
         public Dictionary<string, string> parametersSet;
         public Dictionary<string, string> parametersDuplicate;
+
+        private const string DiameterKey = "Диаметр";
+        private const string PerimeterKey = "Периметр";
+
+        /// <summary>
+        /// Connection size texts from the last Lib.GetConnectionSize call, kept exactly as
+        /// returned.
+        /// </summary>
+        private string connectionDiameter = string.Empty;
+        private string connectionPerimeter = string.Empty;
+
+        /// <summary>
+        /// True when the connection reports a diameter, or when it reports no size at all;
+        /// false only when a perimeter is the sole size available.
+        /// </summary>
+        public bool HasRoundConnection
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(connectionDiameter)
+                    || string.IsNullOrWhiteSpace(connectionPerimeter);
+            }
+        }
+
         public HeatingOuther(string elementHandle)
         {
             this.elementHandle = elementHandle;
@@ -36,15 +61,35 @@
         {
             Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
 
+            this.ReadConnectionSize();
+
+            // Whichever size is written is stored exactly as the text returned by
+            // Lib.GetConnectionSize. An element with no size at all keeps the diameter entry.
+            if (this.HasRoundConnection)
+            {
+                dataDictionary.Add(DiameterKey, connectionDiameter);
+            }
+            else
+            {
+                dataDictionary.Add(PerimeterKey, connectionPerimeter);
+            }
+            dataDictionary.Add("Количество", "1");
+            return dataDictionary;
+        }
+
+        /// <summary>
+        /// Queries the element's connection size and keeps both texts for ParametersSet and
+        /// HasRoundConnection.
+        /// </summary>
+        private void ReadConnectionSize()
+        {
             string strPerimetr = string.Empty;
             string strDiameter = string.Empty;
 
             Lib.GetConnectionSize(mcDoc, elementHandle, out strPerimetr, out strDiameter);
 
-            // The diameter is stored exactly as the text returned by Lib.GetConnectionSize.
-            dataDictionary.Add("Диаметр", strDiameter);
-            dataDictionary.Add("Количество", "1");
-            return dataDictionary;
+            this.connectionPerimeter = strPerimetr;
+            this.connectionDiameter = strDiameter;
         }
 
         public Dictionary<string, string> ParametersDuplicate()
